When writing a fetch request or a target's answer fails before the final rename, the temporary file stays in the account's shared folder. Nothing in the store ever clears it on purpose: deleting the request or the answer leaves it there, and it can travel to every device that syncs the folder. A failed write should leave no temporary file behind, and leftovers from a writer that died midway should disappear during later writes and deletes, whichever device they were meant for. Writes still in progress must not be disturbed, and what callers get back or see thrown should stay the same.

Both writers in this store work the same way. They build the target path, create the member folder, write the text to the path plus ".tmp", and rename that over the target. The rename is the right idea, because a reader sees either the old file or the whole new one. What is missing is any thought for the moment between the two steps. If File.WriteAllText fails halfway, or File.Move throws, the exception leaves the method and the temporary file stays where it is.

That failure is not exotic in this place. The folder is shared through the cloud, so a sync client or another reader may hold the target open just when the rename wants to replace it, and on Windows that probably makes File.Move throw. A full disk can stop the write itself. A process that is killed between the two calls leaves the same leftover without any exception at all.

Today the only thing that gets rid of such a file is luck: a later successful write for the same device and the same kind of file reuses the name and renames it away. Delete and DeleteStatus look only at the finished file. Take a device id of eight groups of AAAAAAA whose answer could not be renamed. The folder then holds that status name with ".tmp" on the end; DeleteStatus finds no finished file, does nothing, and the leftover remains for good if no further answer is written.

There is a second reason to care. Another part of the program walks the member folder and skips the files that IsFetchFileName accepts. Both patterns end at ".json", so a name ending in ".json.tmp" does not earn that skip. What the walk does with such a file still has to be checked, but the store should not leave it there to find out.

The two causes need two answers. When the writer is still alive and sees the exception, it knows exactly which file is its own, so it can remove it at once and let the exception go on. I put that into Replace, which both Write and WriteStatus now call, since once the path is built the two bodies differ only in the text they store. The bare throw keeps the original exception, so a caller still gets the same exception from a blocked rename as it does now.

When the writer is dead, somebody else has to clean up. That somebody cannot know whether a temporary file is abandoned or belongs to a write happening right now, so I use age. AbandonedAfter is ten minutes, far longer than writing one small text and renaming it should ever take. If the clock says 12:00, a temp file last written at 11:40 is dropped, while one from 11:55 is kept. One from exactly 11:50 is kept too, because the comparison with the cutoff is strict. A file stamped in the future by a device with a fast clock also counts as fresh, which is the safe direction.

I considered having Delete remove only the temporary file beside its own target, with no age test. It is shorter but wrong on two counts. It can pull the file out from under a writer that has finished WriteAllText and is about to rename, so a new request that lands today would fail instead. It also never reaches a leftover for a device whose request or answer nobody deletes again.

So DropAbandonedTemps looks at the whole folder. It runs after each successful rename, and in both delete methods as soon as the path is known to be valid. It lists names that fit "fetch-*.json.tmp", strips the last extension, and asks IsFetchFileName whether the rest is one of this store's names. That check matters because the wildcard is loose: something like "fetch-notes.json.tmp" put there by another tool fits the wildcard but fails the patterns, and stays.

I also thought about giving each write a unique temporary name. That would separate two simultaneous writers for the same device, but it changes the names that other devices may see in the shared folder, and leftovers would then pile up instead of being reused. The fixed name stays, held in TempSuffix so that writing and cleaning cannot drift apart. The cost is a narrow case: if two processes write the same file at once, the one that fails may remove the temporary file the other is about to rename, and then both fail with an exception. Sharing one name already makes such writers collide today, so I accept this.

Cleaning must never change the outcome of the real work. DropTemp swallows a failure on a single file, so one locked leftover does not stop the rest from being tried, and DropAbandonedTemps swallows anything that goes wrong while listing. A missing folder simply returns. In Replace the cleanup comes after the rename, outside the try block, so a write that has succeeded is never reported as failed.

The answer of Delete needs care, because the copy service acts on whether it is true. It must go on meaning that the request itself was removed. For a device with an abandoned temporary file but no request, the present code returns false and leaves the file; the new code clears the file and still returns false. For a device with a request, it returns true in both cases. The summary says "a file was removed", which would become misleading, so I reword it. An invalid id still gives false from Delete and does nothing in DeleteStatus, with no cleanup in either case.

One small ordering difference comes with the shared helper. WriteStatus now serialises the answer before the folder is created, where today the folder comes first. It would show only if serialising threw and the folder did not exist yet, and then not creating an empty folder is no loss. The stored text is handed through untouched, which the request side needs because its comparison is on exact text. The class comment claims that nothing but names derived from a device id reaches the filesystem, so it has to mention the cleanup as well.

For tests, the failing rename is the first case: hold the target open without sharing on Windows, or put a directory where the target should be, call Write, and check that it throws and that no ".tmp" file remains. The same goes for WriteStatus. Then age: create a temporary file with a valid name, set its last write time twenty minutes back, delete for a different device, and expect it gone; with a time of one minute back, expect it still there.

Two more checks guard the edges. A file named "fetch-notes.json.tmp" with an old time must survive both a write and a delete. And Delete on a device with only an old temporary file must return false while that file disappears, since that is the one place where the cleanup could leak into a result. The ten minutes are a judgement rather than a measured figure; if a slower kind of folder ever needs more, it is one value to raise.

@@ -7,7 +7,8 @@
 /// "Fetch on a new device": the request travels through the cloud as small files in the account's shared
 /// folder, one pair per target device: fetch-{deviceId}.json (the signed request) and
 /// fetch-status-{deviceId}.json (the target's answer). Every name is derived from a validated device id;
-/// nothing else reaches the filesystem.
+/// nothing else reaches the filesystem, except that temp files left by this store's own writes are
+/// cleared away once abandoned, and those must carry one of the same two names plus the temp suffix.
 /// </summary>
 public static class CloudFetchSignInStore
 {
@@ -22,6 +23,18 @@
         new("^fetch-status-(([A-Z2-7]{7}-){7}[A-Z2-7]{7})\\.json$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Every file is written under its own name plus this suffix and then renamed. Fixed, so the next
+    /// write for the same device reuses a leftover instead of adding another one.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// A temp file untouched for longer than this belongs to no write in progress: its writer stopped
+    /// before the rename. Far longer than writing one small file takes.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Null, blank or malformed ids give null, and every path builder below returns null in turn,
     /// so a bad id never becomes a file name.
     /// </summary>
@@ -73,12 +86,7 @@
         // path outside the folder.
         var path = FileFor(memberFolder, deviceId)
             ?? throw new InvalidOperationException("fetch sign-in file outside the cloud folder");
-        Directory.CreateDirectory(memberFolder);
-        // Written beside the target, so a reader in the shared folder sees either the old file or
-        // the whole new one, never a partial write.
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, json);
-        File.Move(tmp, path, overwrite: true);
+        Replace(memberFolder, path, json);
     }
 
     /// <summary>The exact local bytes, or null — never throws.</summary>
@@ -95,13 +103,20 @@
         }
     }
 
-    /// <summary>Best-effort; true iff a file was removed. Never throws.</summary>
+    /// <summary>
+    /// Best-effort; true iff the request itself was removed. Abandoned temp files are cleared as well
+    /// but do not count. Never throws.
+    /// </summary>
     public static bool Delete(string memberFolder, string deviceId)
     {
         try
         {
             var path = FileFor(memberFolder, deviceId);
-            if (path is null || !File.Exists(path))
+            if (path is null)
+                return false;
+            // Before the existence check: a leftover may be there without any request.
+            DropAbandonedTemps(memberFolder);
+            if (!File.Exists(path))
                 return false;
             File.Delete(path);
             return true;
@@ -164,19 +179,78 @@
     {
         var path = StatusFileFor(memberFolder, s.DeviceId)
             ?? throw new InvalidOperationException("fetch status file outside the cloud folder");
+        Replace(memberFolder, path, CloudHandoverStatusStore.Serialize(s));
+    }
+
+    public static void DeleteStatus(string memberFolder, string deviceId)
+    {
+        try
+        {
+            var path = StatusFileFor(memberFolder, deviceId);
+            if (path is null)
+                return;
+            DropAbandonedTemps(memberFolder);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// The one way either file is written. A failed write takes its own temp file away before the
+    /// exception goes on to the caller.
+    /// </summary>
+    private static void Replace(string memberFolder, string path, string text)
+    {
         Directory.CreateDirectory(memberFolder);
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, CloudHandoverStatusStore.Serialize(s));
-        File.Move(tmp, path, overwrite: true);
-    }
-
-    public static void DeleteStatus(string memberFolder, string deviceId)
-    {
-        try
-        {
-            var path = StatusFileFor(memberFolder, deviceId);
-            if (path is not null && File.Exists(path))
-                File.Delete(path);
+        // Written beside the target, so a reader in the shared folder sees either the old file or
+        // the whole new one, never a partial write.
+        var tmp = path + TempSuffix;
+        try
+        {
+            File.WriteAllText(tmp, text);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            DropTemp(tmp);
+            throw;
+        }
+        DropAbandonedTemps(memberFolder);
+    }
+
+    /// <summary>
+    /// Clears what writers that stopped before their rename left in the shared folder, for any device
+    /// and either kind of file. Best-effort; never throws.
+    /// </summary>
+    private static void DropAbandonedTemps(string memberFolder)
+    {
+        try
+        {
+            if (!Directory.Exists(memberFolder))
+                return;
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var tmp in Directory.EnumerateFiles(memberFolder, "fetch-*.json" + TempSuffix))
+            {
+                // The wildcard is loose; without the suffix it must be one of this store's names.
+                if (IsFetchFileName(Path.GetFileNameWithoutExtension(tmp))
+                    && File.GetLastWriteTimeUtc(tmp) < cutoff)
+                    DropTemp(tmp);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>Never throws, so one locked file does not keep the others from being cleared.</summary>
+    private static void DropTemp(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
         }
         catch
         {
